Every test in RoutineTests that drives a routine to its end spells out the same pair of checks by hand: the step count, then the whole contents of the shared log. The log has to be emptied by hand between two runs in one test, and where that is not done the second check repeats entries already verified. Please remove this repetition, so that each run reads as one expectation and each log check lists only what is new since the last one. Test names, covered cases and the strictness of the checks must stay as they are.

The tests here all follow one rhythm. A routine is driven with Run, the returned step count is compared with a number, and the next line compares _log with an array of expected entries. That pair occurs for the queue, for the set, for the nested break and for the second half of the parallel test. The two lines are never meaningful apart: the count says how long the routine reports work, and the log says what it does in that time.

The repetition has a cost beyond length, because the log is shared state with a manual protocol. In the queue and set test, _log.Clear() stands between the two halves, and the second log check is only right because of it. If someone adds a third combinator and forgets that call, the comparison sees the old entries as well and fails for a reason unrelated to the combinator.

The parallel test handles the same situation the other way. It does not clear, so its second check lists m1, q1 and p1 again before the four entries that the remaining steps write. A reader has to subtract the first array from the second to see what those two steps do. Two conventions for one problem in one small class is the awkwardness I want to remove.

I want one helper that runs a routine to its end and checks both count and log, and a smaller one that checks the log and then empties it. The first is built on the second. The parallel test needs the smaller one by itself, since it makes a single MoveNext call and looks at the log before the routine has finished, so a run-to-the-end helper alone would not cover it.

Once all four full runs go through AssertRun, nothing in those tests needs Run's return value any more. I therefore turn Run itself into AssertRun and keep its loop, instead of leaving a method with a single caller. It can no longer be static, because it reads _log through AssertLog. It is private, so nothing outside the class is affected by the change of name and signature.

Where the clearing happens matters. Clearing at the start of a run would be tempting, but it would silently discard anything written before the run began. Clearing after a successful comparison is stricter: an entry that appears between two checks is still in the list when the next check comes and makes it fail. In the nested test, for instance, GetExitValue is called before the run, and if that call ever started the routine and wrote to the log, the early entries would still be there to be compared, and the step count would be likely to change too.

Take the queue with Steps("a", 2) and Steps("b", 1). Today Run gives 3 and _log holds a1, a2, b1, which the second assertion compares; then the explicit Clear empties it. With the helper, the call passes 3, the queue and the same three strings; the loop counts 3, the log is compared with the same entries in the same order, and it is empty afterwards. The set then starts from an empty log just as it does now, counts 2 and is checked against a1, b1, a2.

The parallel test is the one place where an expected list changes. Today, after the first MoveNext, the log is m1, q1, p1, and after the remaining two steps the check expects m1, q1, p1, m2, q2, p2, q3. With the log emptied by the first check, the second expects m2, q2, p2, q3. No strength is lost: the first three entries are already pinned in order by the first check, and the remaining four are pinned in order by the second. Were background to run once more and write p3, the present list would not match and neither would the shorter one.

I keep the order of the assertions inside the helper the same as in the tests, count first and log second, so a wrong count is still what gets reported first. The expected count comes before the routine in the parameter list, in line with Assert.Equal. The log entries are a params array, which lets the call sites drop the new[] noise and still hands Assert.Equal a string array and the list, the same types it gets today. A failure is raised one or two frames deeper, but the stack trace still passes through the test's own line.

Another way would be to split the queue and set test in two, since xUnit creates a fresh instance, and so a fresh log, for each test. That would remove the one Clear but change a test name, and it would leave both the paired assertions and the repeated prefix in the parallel test. I prefer to leave the tests themselves in place and fix the shared part.

Some comments have to follow. The header explains Run and must describe the new helpers instead, including that a check empties the log. The comment above the queue covers both halves at once, so I put the sentence about the set next to the set. The parallel comment speaks of q having run all three steps by the end, which is still true, but it should say that q1 belongs to the earlier check, because the list below it now begins at m2.

As these are tests, there is nothing further to cover with new ones. What needs care is that every present expectation survives: counts 3, 2, 1 and 2, the five log comparisons, and the checks around them such as the exit value 42, the false result of Execute, IsEmpty on the set and the two IsFinished checks in the parallel test. None of those surrounding assertions look at the log, so emptying it before they run does not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Checks the routine combinators by driving each IEnumerator by hand with MoveNext and recording
  * what each step writes to a shared log. Steps logs its name and a counter once per yield, so the
- * log order shows how the combinators interleave, and Run counts how many times a routine reported
- * more work.
+ * log order shows how the combinators interleave. AssertRun drives a routine to its end and checks
+ * how many times it reported more work, together with the log. AssertLog checks the log alone. Both
+ * leave the log empty, so every check lists only what was written since the one before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public class RoutineTests
     {
+        // What the steps have written since the last log check; AssertLog empties it.
         private readonly List<string> _log = new List<string>();
 
         private IEnumerator Steps(string name, int count)
@@ -25,31 +27,40 @@
         }
 
         /// <summary>
-        /// The result is the number of MoveNext calls that returned true, which is the routine's
-        /// step count.
+        /// Runs the routine to its end, then checks its step count, which is the number of
+        /// MoveNext calls that returned true, and the log entries not yet checked.
         /// </summary>
-        private static int Run(IEnumerator routine)
+        private void AssertRun(int expectedSteps, IEnumerator routine, params string[] expectedLog)
         {
             var steps = 0;
             while (routine.MoveNext())
             {
                 steps++;
             }
-            return steps;
+            Assert.Equal(expectedSteps, steps);
+            AssertLog(expectedLog);
+        }
+
+        /// <summary>
+        /// Checks everything written to the log since the last check, in order, and then empties
+        /// the log. Clearing only after the comparison means that an entry written between two
+        /// checks is still seen by the second one.
+        /// </summary>
+        private void AssertLog(params string[] expected)
+        {
+            Assert.Equal(expected, _log);
+            _log.Clear();
         }
 
         [Fact]
         public void QueueRunsInTurnAndSetSideBySide()
         {
-            // The queue runs a and then b, 2 + 1 = 3 steps; the set runs both side by side, so it
-            // takes as many steps as its longest member, 2, and logs a1 b1 a2.
-            Assert.Equal(3, Run(new RoutinesQueue(Steps("a", 2), Steps("b", 1))));
-            Assert.Equal(new[] { "a1", "a2", "b1" }, _log);
+            // The queue runs a and then b, 2 + 1 = 3 steps.
+            AssertRun(3, new RoutinesQueue(Steps("a", 2), Steps("b", 1)), "a1", "a2", "b1");
 
-            _log.Clear();
+            // The set runs both side by side, so it takes as many steps as its longest member, 2.
             var set = new RoutinesSet(Steps("a", 2), Steps("b", 1));
-            Assert.Equal(2, Run(set));
-            Assert.Equal(new[] { "a1", "b1", "a2" }, _log);
+            AssertRun(2, set, "a1", "b1", "a2");
             // A finished set also reports itself empty.
             Assert.True(set.IsFinished && set.IsEmpty);
         }
@@ -77,8 +88,7 @@
             Assert.Throws<System.Exception>(() => routine.GetExitValue<int>());
             // Only one MoveNext returns true, the one running the nested n1 step; the break then
             // ends the routine.
-            Assert.Equal(1, Run(routine));
-            Assert.Equal(new[] { "start", "n1" }, _log);
+            AssertRun(1, routine, "start", "n1");
             Assert.Equal(42, routine.GetExitValue<int>());
             // Execute on a finished routine returns false.
             Assert.False(routine.Execute());
@@ -100,11 +110,10 @@
             // The first MoveNext already runs one step each of m and both parallel routines, with
             // m first.
             Assert.True(routine.MoveNext());
-            Assert.Equal(new[] { "m1", "q1", "p1" }, _log);
-            // Two more steps report work; by the end q has run all three of its steps, while
-            // background stopped at p2 and is never finished.
-            Assert.Equal(2, Run(routine));
-            Assert.Equal(new[] { "m1", "q1", "p1", "m2", "q2", "p2", "q3" }, _log);
+            AssertLog("m1", "q1", "p1");
+            // Two more steps report work. With q1 checked above, q has run all three of its steps
+            // by the end, while background stopped at p2 and is never finished.
+            AssertRun(2, routine, "m2", "q2", "p2", "q3");
             Assert.True(routine.IsFinished);
             Assert.False(background.IsFinished);
         }
